When a family-member record is saved with a short or empty name, address, area or business text, the form only turns those boxes red and says nothing. If no other check fails, the save just stops with no alert. The user is never told which rule was broken, for example that the middle name needs five characters or the address fifteen. The save alert should also list every field that failed this time, together with its requirement, ahead of the existing error messages. The existing checks, their order and the conditions that lead to a save should stay as they are.

Save_Data has two ways of reporting a failure. Some checks append a line to ValError, such as the birth date, photo, height and weight, job, in-law and business category checks. Other checks only paint an entry: they set BackgroundColor to Color.Red and TextColor to Color.White and set chkError. This second group covers firstname, midname, lastname, BirthPlace, perarea, maternalhome, nativearea, gotra, peraddr, businessname, description, businessaddress and businessarea. At the end, if chkError is set, the method shows DisplayAlert only when ValError is non-empty. Otherwise it hits the bare else return.

This leaves a real gap. If the only problems are painted fields, the user sees red boxes and no explanation at all. The rules are also not obvious. The middle name needs at least five characters while the first and last names need three. The address needs fifteen, the gotra two, and the business description and address ten. Someone who types a four-letter middle name gets a red box and has nothing to tell them why.

A second, quieter weakness makes it worse. Nothing in these blocks ever restores the colours. A field that failed on an earlier save and has since been corrected stays red, so the red boxes alone can be stale. A list built fresh on every save names only the fields that fail now, and it stays correct even while an old highlight lingers.

I want a second accumulator, fieldErrors, declared next to ValError. Each painting block gets one extra line that appends a readable label and its requirement, taken straight from that block's condition. Examples are "First Name (at least 3 characters)", "Middle Name (at least 5 characters)", "Address (at least 15 characters)" and "Maternal Home (required)". Each entry ends with a newline. The conditions themselves do not change, so the set of fields that turn red is exactly the set that is listed.

Why a separate string rather than appending to ValError directly? ValError carries meaning beyond display. The OTP block runs only when isMain is true and ValError is empty and mOTP is set. Today a save that fails only on painted fields can still reveal Cont_OTP. If the field labels went into ValError, that case would stop showing the OTP container, which is a behaviour change nobody asked for. The home-location rule keys on chkError, which I also leave alone. Keeping the list apart means every existing decision stays the same, and only the alert text changes.

I also considered a small helper that paints a control and records its label in one call. The painted controls are probably not all the same type. The long address and description inputs are likely editors rather than entries, so a shared parameter type would need an assumption about TextColor on a common base class. Adding one line inside each existing block avoids that. It keeps each block readable on its own and matches how the file is written now.

The alert is assembled only in the final else branch. If fieldErrors is non-empty, the text becomes a heading, "Please correct the highlighted fields:", followed by the list and then ValError. Otherwise it is just ValError. The field list goes first because those fields sit at the top of the form and the list is what has been missing. Putting it first also sidesteps a wrinkle: the mobile-number message and the resident-type message have no trailing newline. Because every list entry ends in a newline, ValError always starts on its own line and nothing runs together. The alert is shown whenever that combined text is non-empty. If both strings are empty, the else return stays.

That silent return can still happen, and that is intended. When the only failure is the OTP mismatch, chkError is set and Cont_OTP becomes visible, but neither string has content. The visible OTP box is the feedback in that case, as it is today.

The early exit in the business section does not change. When bLatitude or bLongitude is zero, the method calls GetBusinessLocation and returns before any alert. That drops both ValError and the new field list. The comment there already says collected messages are not shown, and I extend it to name the highlighted-field list as well, so it stays true. The home-location exit only runs when chkError is false. By then no field has failed, so fieldErrors is empty and nothing is lost.

Two comments become false and need mending. The file header says nothing is shown if only highlighted fields failed. It must now say that painted fields are listed with their requirement at the top of the alert. The comment above the name checks says those checks add no message and end silently at the final else, and it has to describe the list instead. The focus comment about the last failing name winning stays accurate, because Focus calls do not change.

Example one: firstname is "Al", every other check passes and mOTP is empty. Today chkError becomes true, ValError stays "", the final branch reaches else return, and the user sees a red first-name box and nothing else. With the change, the alert reads "Please correct the highlighted fields:" followed by "First Name (at least 3 characters)". Nothing is saved, as before.

Example two: midname is "Ravi", which is four characters and fails the less-than-five test. isMain is true and mobileno is empty. Today the alert shows only "Mobile No is required.....!", and the red middle-name box goes unexplained. With the change, the alert shows the heading, then "Middle Name (at least 5 characters)" on its own line, then the mobile message. The existing message text is untouched.

The labels are plain English literals. The file already hard-codes English for "Select Business Category", "Select Business City" and "You select Wrong Relation", and I know of no resource keys for these field names. Literals fit the current style. Moving them into resources later would be a separate, mechanical step.

No caller is affected. Other views construct FamilyDetails with a community id, a family id and a member name, and that constructor is untouched. Save_Data is a private event handler, so its signature stays the same.

A test should pin down the following. A save with only a short first name produces an alert containing exactly that one label. A conditional field, such as BirthPlace when imstatus is neither 1 nor 5, or nativearea when isMain is false, never appears in the list. With both kinds of failure, the list comes before ValError and each entry sits on its own line even when ValError begins with the mobile message. When business coordinates are zero, no alert appears at all. When only the OTP mismatches, there is still no alert and Cont_OTP becomes visible.

@@ -1,11 +1,12 @@
 /*
  * Validates the family-member form on save. It first works out a minimum age from the selected
- * relation and marital status, then runs every field check. Entry fields that fail are turned red,
- * and other failures add a line to an error message. When the business section is active, missing
+ * relation and marital status, then runs every field check. Entry fields that fail are turned red
+ * and named, with the rule they broke, in a list that heads the alert; other failures add a line to
+ * an error message. When the business section is active, missing
  * business coordinates open the business location picker and stop here; the home location is
  * checked only after everything else passes. AddUpdateData runs only when no check fails;
- * otherwise the collected messages appear in one alert, or nothing is shown if only highlighted
- * fields failed.
+ * otherwise the list of highlighted fields and the collected messages appear in one alert. Nothing
+ * is shown only when neither holds anything, as when just the OTP is missing or wrong.
  */
 using Community.AppResources;
 using Community.Services;
@@ -35,6 +36,9 @@
 			int minAge = 0;
 			bool chkError = false;
 			string ValError = "";
+			// Labels of fields that were turned red, each with its rule, one per line. Kept apart
+			// from ValError because the OTP check below depends on ValError being empty.
+			string fieldErrors = "";
 			// The relation id is found by matching the picker's displayed text against
 			// PickerDatas_Relation, so a relation must already be selected for
 			// Items[SelectedIndex] to resolve.
@@ -62,13 +66,14 @@
 					minAge = 21;
 					break;
             }
-			// The name checks colour the field but add no message, so failures here alone end
-			// silently at the final else.
+			// The name checks colour the field and name it in the list of highlighted fields that
+			// heads the alert, rather than adding a line to ValError.
 			if (string.IsNullOrEmpty(firstname.Text) || firstname.Text.Length < 3)
 			{
 			    chkError = true;
 			    firstname.BackgroundColor = Color.Red;
 			    firstname.TextColor = Color.White;
+			    fieldErrors += "First Name (at least 3 characters)\n";
 			    // Each failing name check calls Focus, so the last failing one wins: if first and
 			    // last name both fail, lastname ends up focused.
 			    firstname.Focus();
@@ -81,6 +86,7 @@
 			    chkError = true;
 			    midname.BackgroundColor = Color.Red;
 			    midname.TextColor = Color.White;
+			    fieldErrors += "Middle Name (at least 5 characters)\n";
 			    midname.Focus();
 			}
 
@@ -89,6 +95,7 @@
 			    chkError = true;
 			    lastname.BackgroundColor = Color.Red;
 			    lastname.TextColor = Color.White;
+			    fieldErrors += "Last Name (at least 3 characters)\n";
 			    lastname.Focus();
 			}
 
@@ -100,6 +107,7 @@
 					chkError = true;
 					BirthPlace.BackgroundColor= Color.Red;
 					BirthPlace.TextColor = Color.White;
+					fieldErrors += "Birth Place (required)\n";
 				}
 			}
 			// Current  Location
@@ -108,12 +116,14 @@
 				chkError = true;
 				perarea.BackgroundColor = Color.Red;
 				perarea.TextColor = Color.White;
+				fieldErrors += "Current Area (at least 3 characters)\n";
 			}
 			if (string.IsNullOrEmpty(maternalhome.Text) )
 			{
 				chkError = true;
 				maternalhome.BackgroundColor = Color.Red;
 				maternalhome.TextColor = Color.White;
+				fieldErrors += "Maternal Home (required)\n";
 			}
 			// Native location
 			if (isMain)
@@ -123,6 +133,7 @@
 					chkError = true;
 					nativearea.BackgroundColor = Color.Red;
 					nativearea.TextColor = Color.White;
+					fieldErrors += "Native Area (at least 3 characters)\n";
 				}
 			}
 			// GOTRA
@@ -133,6 +144,7 @@
 					chkError = true;
 					gotra.BackgroundColor = Color.Red;
 					gotra.TextColor = Color.White;
+					fieldErrors += "Gotra (at least 2 characters)\n";
 				}
 			}
 
@@ -141,6 +153,7 @@
 				chkError = true;
 				peraddr.BackgroundColor = Color.Red;
 				peraddr.TextColor = Color.White;
+				fieldErrors += "Address (at least 15 characters)\n";
 			}
 			// set Images
 			if (imgPath != "")
@@ -270,6 +283,7 @@
 					chkError = true;
 					businessname.BackgroundColor = Color.Red;
 					businessname.TextColor = Color.White;
+					fieldErrors += "Business Name (required)\n";
 				}
 
 				if (string.IsNullOrEmpty(description.Text) || description.Text.Length < 10)
@@ -277,6 +291,7 @@
 					chkError = true;
 					description.BackgroundColor = Color.Red;
 					description.TextColor = Color.White;
+					fieldErrors += "Business Description (at least 10 characters)\n";
 				}
 
 				if (string.IsNullOrEmpty(businessaddress.Text) || businessaddress.Text.Length < 10)
@@ -284,6 +299,7 @@
 					chkError = true;
 					businessaddress.BackgroundColor = Color.Red;
 					businessaddress.TextColor = Color.White;
+					fieldErrors += "Business Address (at least 10 characters)\n";
 				}
 
 				if (string.IsNullOrEmpty(businessarea.Text) || businessarea.Text.Length < 3)
@@ -291,9 +307,11 @@
 					chkError = true;
 					businessarea.BackgroundColor = Color.Red;
 					businessarea.TextColor = Color.White;
+					fieldErrors += "Business Area (at least 3 characters)\n";
 				}
 				// A zero in either coordinate opens the business location picker and returns
-				// before any alert, so messages collected so far are not shown.
+				// before any alert, so neither the messages nor the list of highlighted fields
+				// collected so far are shown.
 				if (bLatitude == 0 || bLongitude == 0)
 				{
 					chkError = true;
@@ -336,9 +354,16 @@
 			}
 			else
 			{
-				if (ValError != "")
-				{
-					await DisplayAlert("Error", ValError, AppResources.Resources.Ok);
+				// Highlighted fields come first; every entry ends with a newline, so ValError
+				// always starts on its own line even when it begins with a message that has none.
+				string alertText = ValError;
+				if (fieldErrors != "")
+				{
+					alertText = "Please correct the highlighted fields:\n" + fieldErrors + ValError;
+				}
+				if (alertText != "")
+				{
+					await DisplayAlert("Error", alertText, AppResources.Resources.Ok);
 
 				}
 				else return;
